Code documents whose text uses lone "\n" or "\r" line breaks do not sync as lines. Only "\r\n" separates lines today, so such a document goes out as one long line with breaks buried inside it, and other devices receive it that way.

Any of the three breaks should end a line in the synced item. Text that sync writes locally should use "\r\n" throughout, even when an incoming line contains a break. When an incoming item holds the same lines as the stored text, that text should stay exactly as it is, breaks included.

The repository keeps a code document in one text column but exposes it to sync as a list of lines. ReadItem turns the column into the list with a Split on "\r\n" alone, and UpdateItemCore turns the list back into text with StringUtility.Join and the same "\r\n". As long as every piece of text uses that one break, the two are mirror images. The existing comment admits the gap: a lone "\n" is not a separator and stays inside its line.

That gap matters because the column is probably not filled by sync alone. CodeDocument calls UpdateContent on this manager with its token, the title and its m_code, so text a user typed or pasted probably lands in the same column with whatever breaks it had. Nothing in ReadItem compensates for that.

Take stored content of "a\nb\nc". The present Split finds no "\r\n" and yields a list with a single entry, the whole string with two breaks inside it. That list is the item's Code, so what should be three lines leaves the device as one. With "\n" recognised, the same content yields "a", "b" and "c". A mixed text shows it even more plainly: "a\n\r\nb" gives two entries today, "a\n" and "b", while it really is "a", an empty line and "b".

So the reading side has to treat "\r\n", "\n" and "\r" all as line ends. String.Split accepts several separators, and at each position it takes the first one in the array that matches. That makes order significant: "\r\n" has to come before "\r", or every Windows break would count as two and produce a spurious empty line. I put the array in one place with a comment saying so, because somebody tidying it alphabetically would break it silently. StringSplitOptions.None stays, since blank lines in code are content.

Widening the split alone creates a new problem on the way back. Today "a\nb" is read as one entry and, if that entry comes back through UpdateItemCore, joined to "a\nb" again, so the local text survives. Once it is read as two entries, the same write would produce "a\r\nb". The user changed nothing, yet their text would be rewritten by a sync that carries the very lines they already have. I don't want a better list at the cost of quietly changing local text.

The remedy is to compare before writing. UpdateItemCore fetches the raw Content for the document, reduces both that text and the incoming text to "\r\n" form, and if the two agree it writes the stored text back untouched. With "a\nb" stored and "a", "b" arriving, both reduce to "a\r\nb", so "a\nb" is kept. With "a", "c" arriving they differ, and "a\r\nc" is written. The comparison is the ordinary string equality operator, which is ordinal, so a change in case or in trailing spaces still counts as a change.

I considered a middle course in which changed text would be written with whichever break the stored text already uses. It sounds friendlier, but a text with mixed breaks has no single answer, and the result would depend on what each device happened to hold. Writing "\r\n" for anything new is what the join does now, and it keeps the rule short: same lines, leave the text alone; different lines, write the usual form. The column therefore keeps the shape it has, plain text with line breaks, and needs no migration.

Incoming items need the same care as stored text. A device running the present code may well have sent a list whose only entry is "a\nb", and that entry may still arrive here. Joining leaves the inner "\n" in place, so the column would end up with a lone break written by sync itself. Reducing the joined text to "\r\n" form stores "a\r\nb" instead, and the next read gives two lines. That differs from today's stored value, "a\nb", but it is the point of the change and I want it stated up front.

Null and empty content need a decision. ReadItem already treats null as "", which splits to one empty line, and the helper keeps that by applying the same fallback. On the write side, a null stored value must not count as equal to an incoming empty text, because then the column would stay null where the present code writes "". So a null stored text always takes the incoming one. An empty list and a list holding one empty line both join to "", and both read back as one empty line. That ambiguity exists now, and resolving it would need a different stored form, so I leave it.

Fetching the raw text needs a query of its own, since ReadItem hands back the lines and has already lost the breaks. A small method selects just Content by DocumentId and returns null for a missing row or a null column. The missing row needs no special handling there: the update statement filters on the same id and matches nothing, and the failure with "Unable to set item content." probably follows as it does today. I read the column with IsDBNull and GetString, which are standard on data readers, and the using block closes the reader before the update runs.

The price is one extra lookup for each item written. Sync writes are probably rare next to reads, and the lookup goes by the same key as the update, so I accept it. The alternative of comparing inside the SQL with nested replace calls would save the round trip, but it would put the break rules in a second place, and mixed breaks would be easy to get wrong there. Whether the base class runs the update inside a transaction still has to be checked. If it does not, a local edit landing between the lookup and the update could be overwritten, though the present unconditional update can overwrite one too.

The splitting, the reducing and the choice between two texts all work on strings and need no database. I put them in a private static class nested in the manager, beside the repository, so reading and writing share one definition of a line break. ReadItem still calls AsReadOnly on a string array, so the type assigned to Code is what it was. The member stays private, and callers of the manager see no new surface.

One consequence reaches beyond this class. SupportsPatchingCore returns true, so the sync machinery probably compares lists of lines when it builds a patch. A document that the server holds as one long entry will then look different from the several entries read here, and the next upload probably replaces that entry with proper lines. That is the repair I am after, but it should be checked that a patch against an old single-entry item applies cleanly. The file's header comment also claims that the line list survives a round trip, which needs restating in terms of the new rule.

Tests should pin the split first: "a\r\nb", "a\nb" and "a\rb" each give two lines, "a\n\r\nb" gives three with an empty middle one, and null gives one empty line. For writing, an item with the same lines must leave "a\nb" byte for byte, an item with different lines must store "\r\n" breaks, and an entry with an inner "\n" must be stored as "\r\n" and read back as two lines. A null column receiving an empty item should end up as an empty string.

@@ -2,7 +2,9 @@
  * Connects code documents to the shared sync machinery. It creates CodeDocument objects, builds a
  * JSON sync service for CodeDocumentSyncItem, and supplies a repository that moves items between
  * that service and a database table. The repository stores the item's code lines as one text
- * column joined with "\r\n" and splits them again on read, so the line list survives a round trip.
+ * column and splits them again on read. "\r\n", "\n" and "\r" all end a line when reading; text
+ * written from a sync item is joined with "\r\n", unless the column already holds the same lines,
+ * in which case its text is kept with the line breaks it has.
  * Items are looked up and updated by DocumentId, with the sync item id used unchanged as that key.
  */
 using System;
@@ -106,14 +108,14 @@
 						// column order in the select: Title, Content, SyncRevision, IsDeleted,
 						// SyncDate.
 						DataReaderUtility.GetValues(reader, out title, out content, out syncRevision, out isDeleted, out syncDate);
-						// Null content becomes "" and splits to one empty line.
-						// StringSplitOptions.None keeps empty entries, so "a\r\n\r\nb" gives ["a",
-						// "", "b"]. A lone "\n" is not a separator and stays inside its line.
+						// Null content becomes "" and splits to one empty line. Any of "\r\n", "\n"
+						// and "\r" ends a line, and empty lines are kept, so "a\n\r\nb" gives ["a",
+						// "", "b"].
 						return new CodeDocumentSyncItem
 						{
 							Id = itemId,
 							Title = title,
-							Code = (content ?? "").Split(new[] { "\r\n" }, StringSplitOptions.None).AsReadOnly(),
+							Code = CodeText.SplitLines(content).AsReadOnly(),
 							RevisionNumber = syncRevision,
 							IsDeleted = isDeleted == 1,
 							ModifiedDate = DateTimeOffsetUtility.ParseIso8601(syncDate),
@@ -125,19 +127,41 @@
 				return null;
 			}
 
+			/// <summary>
+			/// This returns the Content column with its line breaks untouched, or null when the
+			/// column is null or no row exists for this id.
+			/// </summary>
+			private string ReadStoredContent(string itemId)
+			{
+				using (var reader = Connector.ExecuteReader(
+					FormatWithTableName(@"select Content from {0} where DocumentId = @DocumentId"),
+					"DocumentId", itemId))
+				{
+					if (reader.Read() && !reader.IsDBNull(0))
+						return reader.GetString(0);
+				}
+
+				return null;
+			}
+
 			protected override void UpdateItemCore(CodeDocumentSyncItem item, SyncClientItemState itemState)
 			{
 				// ModifiedDate is required because its value is written to SyncDate as ISO 8601
 				// and read back from that column by ReadItem.
 				Verify.IsTrue(item.ModifiedDate.HasValue);
-				// Code is joined with "\r\n", the same separator ReadItem splits on: ["a", "",
-				// "b"] is stored as "a\r\n\r\nb" and reads back as the same three lines. SyncState
-				// holds the enum's integer value.
+				// Code is joined with "\r\n", one of the breaks ReadItem splits on: ["a", "", "b"]
+				// becomes "a\r\n\r\nb" and reads back as the same three lines. If the row already
+				// holds these lines with other breaks, such as "a\n\nb", its text is kept, so a
+				// sync that changes no line does not rewrite the user's line breaks.
+				var incomingContent = StringUtility.Join(item.Code, "\r\n");
+				var content = CodeText.ChooseText(ReadStoredContent(item.Id), incomingContent);
+
+				// SyncState holds the enum's integer value.
 				var count = Connector.ExecuteNonQuery(FormatWithTableName(@"
 						update {0} set Title = @Title, Content = @Content, SyncRevision = @SyncRevision, IsDeleted = @IsDeleted, SyncDate = @SyncDate, SyncState = @SyncState
 						where DocumentId = @DocumentId;"),
 					"Title", item.Title,
-					"Content", StringUtility.Join(item.Code, "\r\n"),
+					"Content", content,
 					"SyncRevision", item.RevisionNumber,
 					"IsDeleted", (item.IsDeleted ? 1 : 0),
 					"SyncDate", DateTimeOffsetUtility.ToIso8601(item.ModifiedDate.Value),
@@ -154,5 +178,47 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// This holds the rules for line breaks in stored code text, shared by reading and
+		/// writing.
+		/// </summary>
+		private static class CodeText
+		{
+			/// <summary>
+			/// This splits the text at every line break and keeps empty lines. Null text is
+			/// treated as "", which gives one empty line.
+			/// </summary>
+			public static string[] SplitLines(string text)
+			{
+				return (text ?? "").Split(s_lineBreaks, StringSplitOptions.None);
+			}
+
+			/// <summary>
+			/// This picks the text to store for an incoming item. The stored text wins when it
+			/// has the same lines as the incoming text; otherwise the incoming text is returned
+			/// with every line break written as "\r\n".
+			/// </summary>
+			public static string ChooseText(string storedText, string incomingText)
+			{
+				var normalizedText = NormalizeLineBreaks(incomingText);
+
+				// Null is not the same as "" here: a null column takes the incoming text even when
+				// that text is empty.
+				if (storedText != null && NormalizeLineBreaks(storedText) == normalizedText)
+					return storedText;
+
+				return normalizedText;
+			}
+
+			private static string NormalizeLineBreaks(string text)
+			{
+				return string.Join("\r\n", SplitLines(text));
+			}
+
+			// The first separator that matches at a position is used, so "\r\n" must come before
+			// "\r"; otherwise each "\r\n" would count as two line breaks.
+			private static readonly string[] s_lineBreaks = { "\r\n", "\n", "\r" };
+		}
 	}
 }
